The week-change calendar always runs its full course of about 2.6 seconds, and the player can do nothing to hurry it. It comes up again and again as weeks pass, so the wait soon becomes tiresome.

Let the player tap or click to send the calendar away early. The page should still finish turning, the page sound should be heard exactly once, and the finish callbacks must still run once the calendar has slid out. The tap that opened the calendar must not dismiss it. Without a tap, the timing should stay as it is.

The calendar is a fixed timeline today. After Show, delayAction waits 0.1 s and flips the page, delayPlaySound waits 1.2 s and plays the page sound, and Phase2 starts two more coroutines. MoveOut sleeps 1.8 s before it slides the calendar away, and DestroyThis sleeps 2.5 s before it runs the finish callbacks and destroys the popup. Nothing in that chain looks at input, so a player who already knows what week it is waits about 2.6 s every time.

The obstacle to a shortcut is how the waits are arranged. MoveOut and DestroyThis are started side by side, each with its own absolute delay counted from Phase2. They agree only because 2.5 is larger than 1.8 plus the 0.6 s slide. If I cut the first wait short, the second knows nothing about it, and the popup sits off screen until its own clock runs out while the callbacks still come late.

So the two have to become one sequence: hold the page, slide out, wait for the slide to end, close. LeaveScreen does that. It waits for HoldPage, calls MoveOut, waits CLOSE_DELAY and calls DestroyThis. CLOSE_DELAY is 0.7 s, the difference between the old 2.5 and 1.8, so the gap between the slide starting and the callbacks is the same whether the hold ran its full length or was cut.

I considered leaving both coroutines alone and, on a tap, calling StopAllCoroutines and starting shorter ones. That needs a second copy of the timeline with its own numbers, and it also kills the pending sound, which would then need restarting. Another way is raising Time.timeScale, but that speeds up everything else in the scene. One sequence with one interruptible step is smaller and has no second path to keep in agreement.

The interruptible step cannot be a plain WaitForSeconds, because that cannot be ended from inside. HoldPage counts Time.deltaTime frame by frame up to HOLD_TIME and checks for a press after each frame. Scaled delta time follows the same clock as WaitForSeconds, so a paused or slowed game holds the page just as it does now. Input.GetMouseButtonDown(0) covers the mouse and, with the engine's default touch simulation, a first finger as well.

The calendar most likely opens from a button press, so the opening tap needs care. GetMouseButtonDown is true only in the frame a press begins, which means a finger still resting on the screen does nothing. A quick double tap is the real danger. I ignore presses until SKIP_LOCK_TIME, 0.4 s after the flip, which is about half a second after Show. That should be enough to absorb an impatient second tap without feeling unresponsive.

Cutting the hold early raises a question about the page itself. If the player taps while it is still turning, sliding away at normal speed could hide the new date, which is the whole point of the popup. HurryFlip therefore raises the speed of the CalendarFlip_v3 state on both flip animations to 4. Over the 0.6 s slide that covers 2.4 s of clip, which probably exceeds what is left of the turn; the clip length still has to be checked in the prefab.

I prefer the higher speed to jumping the state straight to its end. With a legacy clip that plays once, setting the time to the end can stop it and rewind before the last pose is ever sampled, leaving the old page showing. Running faster goes through the same frames in the same order, and if the clip has already finished, the new speed has nothing to act on.

The sound needs its own guard. Left as it is, delayPlaySound would fire at 1.2 s regardless, so a tap at 0.6 s would give a page sound well into the slide, detached from the page it belongs to. On a tap I want it immediately, because the page is landing early. PlayPageSound plays only while pageSoundPending is set and clears it first, so whichever of the tap and the timer arrives first plays the sound and the other finds nothing to do.

Show sets that flag rather than the field starting as true. The sound belongs to Show alone today, since Show is what starts delayPlaySound. Phase2 is public, and something calling it directly hears no page sound now; with the flag false until Show, a tap in that situation stays silent too. Phase2 also keeps its name and signature and still starts the exit without blocking its caller.

Take a tap 0.9 s after Show. Under the present code it is ignored: the sound comes at 1.2 s, the slide at about 1.9 s and the callbacks at about 2.6 s. With the new sequence the tap falls 0.8 s after the flip, past the 0.4 s lock, so the sound and the slide both happen at 0.9 s and the callbacks follow at about 1.6 s. The timer then wakes at 1.2 s, sees the flag cleared and does nothing.

A tap 0.3 s after Show is only 0.2 s after the flip, inside the lock, so the calendar runs its normal course to about 2.6 s. A tap at 1.5 s comes after the sound has played, so it only starts the slide, and the callbacks run at about 2.2 s. With no tap, the slide still begins 1.8 s after the flip and the close comes 0.7 s later. Because the waits now follow one another, the end may land a frame later than before, which nobody should notice.

Callers need no change. The stable screen hooks finish and checks isRunning, and both the callbacks and the cleared flag still come from DestroyThis, only sooner after a tap. The foal partner screen passes a null callback, which DestroyThis tolerates through its check on finish. What still has to be checked is whether the popup camera keeps the skipping tap from also reaching a button underneath; it probably does.

A test in play mode should pin four things: no input leaves the slide and the close at their present times, a press inside the lock changes nothing, a press after it starts the slide in that frame with the callbacks 0.7 s later, and in each case the page sound plays once and each callback runs once. The header comment and the notes on MoveOut and DestroyThis quote the fixed delays, so they have to describe the new sequence too.

@@ -2,7 +2,9 @@
  * Plays the week-change calendar popup. Show parses race data, fills the race panel from the
  * second entry, and starts timed coroutines. The page flips at 0.1 s and the page sound plays at
  * 1.2 s. At about 1.9 s the calendar slides 700 units right and the blur turns off. At about 2.6 s
- * the finish callbacks run and the popup destroys itself. SetLastDate and SetCurrentDate should be
+ * the finish callbacks run and the popup destroys itself. A tap from about 0.5 s on skips the rest
+ * of the wait: the flip speeds up, the page sound plays if it has not yet, and the slide starts at
+ * once, with the callbacks 0.7 s after it. SetLastDate and SetCurrentDate should be
  * called first to put the month and week textures on the front and back pages.
  */
 using UnityEngine;
@@ -74,6 +76,22 @@
 	
 	private float timerDelay = 0;
 
+	// Seconds the page stays on screen after Phase2 when the player does not tap.
+	private const float HOLD_TIME = 1.8f;
+
+	// Taps are ignored for this long after Phase2, so the tap that opened the calendar, or a quick
+	// second one, does not dismiss it.
+	private const float SKIP_LOCK_TIME = 0.4f;
+
+	// Seconds from the start of the slide to the finish callbacks. Must be longer than the slide.
+	private const float CLOSE_DELAY = 0.7f;
+
+	// Flip speed after a tap, so that the new date still shows while the calendar slides out.
+	private const float SKIP_FLIP_SPEED = 4f;
+
+	// True from Show until the page sound has been played.
+	private bool pageSoundPending = false;
+
 	private void Awake() {
 		tweenMove.gameObject.SetActive (false);
 	}
@@ -116,12 +134,24 @@
 		}
 		temp.SetDate (raceData [1].week, raceData [1].month);
 
+		pageSoundPending = true;
 		StartCoroutine(delayAction());
 		StartCoroutine(delayPlaySound());
 	}
 
 	private IEnumerator delayPlaySound() {
 		yield return new WaitForSeconds(1.2f);
+		PlayPageSound ();
+	}
+
+	/// <summary>
+	/// Plays the page sound once per Show. The timer and a skipping tap both come here, and
+	/// whichever is first plays it.
+	/// </summary>
+	private void PlayPageSound() {
+		if(!pageSoundPending)
+			return;
+		pageSoundPending = false;
 		SoundList.playSe(SoundList.Se.PAGE, false);
 	}
 
@@ -206,8 +236,42 @@
 	}
 
 	public void Phase2() {
-		StartCoroutine(MoveOut());
-		StartCoroutine(DestroyThis());
+		StartCoroutine(LeaveScreen());
+	}
+
+	/// <summary>
+	/// Holds the page, slides the calendar out and closes it. The steps follow one another, so
+	/// cutting the hold short brings the slide and the finish callbacks forward together.
+	/// </summary>
+	private IEnumerator LeaveScreen() {
+		yield return StartCoroutine(HoldPage());
+		MoveOut ();
+		yield return new WaitForSeconds(CLOSE_DELAY);
+		DestroyThis ();
+	}
+
+	/// <summary>
+	/// Waits HOLD_TIME seconds, or until the player taps once SKIP_LOCK_TIME has passed.
+	/// </summary>
+	private IEnumerator HoldPage() {
+		float elapsed = 0;
+		while(elapsed < HOLD_TIME) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			if(elapsed >= SKIP_LOCK_TIME && Input.GetMouseButtonDown(0)) {
+				HurryFlip ();
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets the page land quickly after a tap, with its sound if that has not been heard yet.
+	/// </summary>
+	private void HurryFlip() {
+		flipAnimation["CalendarFlip_v3"].speed = SKIP_FLIP_SPEED;
+		flipAnimation1["CalendarFlip_v3"].speed = SKIP_FLIP_SPEED;
+		PlayPageSound ();
 	}
 
 	private IEnumerator delayAction() {
@@ -216,11 +280,10 @@
 	}
 
 	/// <summary>
-	/// Runs 1.8 s after Phase2. It slides from wherever the tween object is now to 700 units right
-	/// over 0.6 s.
-	/// </summary>
-	private IEnumerator MoveOut() {
-		yield return new WaitForSeconds(1.8f);
+	/// Runs when the hold ends, by time or by a tap. It slides from wherever the tween object is
+	/// now to 700 units right over 0.6 s.
+	/// </summary>
+	private void MoveOut() {
 		tweenMove.from = tweenMove.transform.localPosition;
 		tweenMove.to = tweenMove.transform.localPosition + new Vector3 (700, 0, 0);
 		tweenMove.animationCurve = AnimationCurve.EaseInOut (0, 0, 1, 1);
@@ -247,9 +310,10 @@
 		PopupManager.ForceMute = false;
 	}
 
-	private IEnumerator DestroyThis() {
-		// 2.5 s after Phase2, which is after the 1.8 s + 0.6 s slide has ended.
-		yield return new WaitForSeconds(2.5f);
+	/// <summary>
+	/// Runs CLOSE_DELAY seconds after MoveOut, when the 0.6 s slide has ended.
+	/// </summary>
+	private void DestroyThis() {
 		isRunning = false;
 		ScriptCameraPopup.Instance.BlurOff();
 		if(finish != null)
